The rematch state handler repeats the same steps in every state: it checks that the battle end screen is open, then looks the screen up and casts it again for each thing it touches. The one line or two that make each state different are buried in that repetition, and a new state has to copy it correctly. Please simplify the handler so the open check and the lookup are stated once and each state shows only its own effect. What players see must stay the same for states 0 to 4, other values must still change nothing, and a closed screen must still be left alone.

The handler logs the state and then switches on it. Each of the five handled cases opens with the same ContainsUI("BattleEndUI") test, and inside it fetches the screen with GetUI("BattleEndUI") as BattleEndUI. The test is written five times and the fetch with its cast seven times, because states 2 and 3 each touch the screen twice. That makes twelve copies of one string literal, where a typo in any of them would still compile and would break only one state.

The cause is that a condition belonging to the whole handler is expressed per case. No handled state does anything when the screen is closed: there is no else branch, and nothing sits outside the if except the break. So the open check is really a precondition of the switch, and the screen reference is a value all cases share. I want the code to say that directly: log, return if the screen is not open, take the reference into a local, then switch.

With the local battleEndUI in place, each case shrinks to its effect. States 0 and 1 are one SetWaitReMatchUIShow call each, with entry 714 and false or entry 715 and true. State 2 deactivates WaitRematch and writes entry 716 to RematchLabel. State 3 writes entry 713 to the label and then makes the same call as state 0. State 4 calls HideEct. The existing comments above the cases describe exactly these effects, so they remain true and can stay as they are.

I considered a small private method that returns the screen or null, but every case would then still need its own null test, which is the repetition I am trying to get rid of. I also considered letting state 3 jump to case 0 after setting the label, since the calls match. That saves one statement but ties the two states together, so a later change to the plain waiting view would silently alter state 3. Two short explicit statements read better. I leave the languageConfigure lookups inline too, because the entry number is the informative part of each case.

Take state 3 with the screen open. Under the present lines ContainsUI runs once and GetUI runs twice; the label gets entry 713, then the wait view is shown with entry 714 and false. Under the new lines ContainsUI and GetUI each run once, and the label and the wait view receive the same values in the same order. With the screen closed, the present lines log 3, fail the test and break; the new lines log 3 and return. Neither touches the label or the wait view.

The one path that gains UIManager calls is a value with no case, say 7. Today it is logged and falls to the default without consulting UIManager at all. Afterwards it is logged, ContainsUI is asked, and if the screen is open GetUI is called before the default does nothing. Both look like plain queries, so this probably has no effect anyone could notice, but it is worth confirming that neither of them creates or opens anything. The Debug.Log call has to stay ahead of the early return, otherwise states arriving while the screen is closed would vanish from the log.

I keep the as cast rather than switching to a direct one. If the name were ever registered to some other type, the handled states would fail today with a null reference when the member is used, and they will still fail that way. Adding a null test after the cast would hide such a mistake, and that is a change in behaviour rather than a simplification.

A test should pin the effect of each state against an open screen: the entry and flag for 0 and 1, the hidden WaitRematch object and label for 2, the label followed by the wait view for 3, and the HideEct call for 4. It should also run the handler for a handled state with the screen closed and expect no GetUI call, and for a value such as 7 with the screen open and expect the screen to be unchanged.

@@ -27,52 +27,42 @@
         public override void handler()
         {
             Debug.Log(state);
+            if (!UIManager.Instance.ContainsUI("BattleEndUI"))
+            {
+                return;
+            }
+
+            BattleEndUI battleEndUI = UIManager.Instance.GetUI("BattleEndUI") as BattleEndUI;
             switch (state)
             {
                 // State 0 shows the rematch wait view with language entry 714 and a false flag.
                 case 0:
                     //waiting
-                    if (UIManager.Instance.ContainsUI("BattleEndUI"))
-                    {
-                        (UIManager.Instance.GetUI("BattleEndUI") as BattleEndUI).SetWaitReMatchUIShow(
-                            JsonManager.Instance.languageConfigure[714], false);
-                    }
+                    battleEndUI.SetWaitReMatchUIShow(
+                        JsonManager.Instance.languageConfigure[714], false);
                     break;
                 // State 1 shows the same wait view with entry 715 and a true flag.
                 case 1:
-                    if (UIManager.Instance.ContainsUI("BattleEndUI"))
-                    {
-                        (UIManager.Instance.GetUI("BattleEndUI") as BattleEndUI).SetWaitReMatchUIShow(
-                            JsonManager.Instance.languageConfigure[715], true);
-                    }
+                    battleEndUI.SetWaitReMatchUIShow(
+                        JsonManager.Instance.languageConfigure[715], true);
                     break;
                 // State 2 hides the WaitRematch object and puts entry 716 on the rematch label.
                 case 2:
                     //waitForOpp
-                    if (UIManager.Instance.ContainsUI("BattleEndUI"))
-                    {
-                        (UIManager.Instance.GetUI("BattleEndUI") as BattleEndUI).WaitRematch.SetActive(false);
-                        (UIManager.Instance.GetUI("BattleEndUI") as BattleEndUI).RematchLabel.text=                          JsonManager.Instance.languageConfigure[716];
-                    }
+                    battleEndUI.WaitRematch.SetActive(false);
+                    battleEndUI.RematchLabel.text = JsonManager.Instance.languageConfigure[716];
                     break;
                 // State 3 sets the rematch label to entry 713 and then shows the wait view just as
                 // state 0 does.
                 case 3:
-                    if (UIManager.Instance.ContainsUI("BattleEndUI"))
-                    {
-                        (UIManager.Instance.GetUI("BattleEndUI") as BattleEndUI).RematchLabel.text =
-                       JsonManager.Instance.languageConfigure[713];
-                        (UIManager.Instance.GetUI("BattleEndUI") as BattleEndUI).SetWaitReMatchUIShow(
-                            JsonManager.Instance.languageConfigure[714], false);
-                    }
+                    battleEndUI.RematchLabel.text = JsonManager.Instance.languageConfigure[713];
+                    battleEndUI.SetWaitReMatchUIShow(
+                        JsonManager.Instance.languageConfigure[714], false);
                     break;
                 // State 4 calls HideEct on the screen.
                 case 4:
                     //hide.
-                    if (UIManager.Instance.ContainsUI("BattleEndUI"))
-                    {
-                        (UIManager.Instance.GetUI("BattleEndUI") as BattleEndUI).HideEct();
-                    }
+                    battleEndUI.HideEct();
                     break;
                 default:
                     break;
